The fault field in the driver panel tells only part of the story. When several faults are active it names just one, with no hint that there are others, and a MOSFET failure reads as a short circuit. A fault that comes and goes leaves no trace at all. Anyone diagnosing a unit should see from the field that more faults are active, be able to read all of them, get MOSFET failure under its own name, and look back at recent fault changes and reset requests while the panel is open. Single-fault texts otherwise stay as they are.

The fault handler turns a set of flags into one string. It tests OverTemperature, then OverWattage, ShortCircuit and MosfetFailure, and the first match wins. The choice of the most urgent fault is sensible for a small field, but the handler then drops the rest of the value, so a person reading the panel cannot tell one fault from three.

The value 5 shows this well, and the comment above the handler already uses it: ShortCircuit plus OverTemperature. Under the present lines the field reads "Over Temperature" and the short circuit is never mentioned. Somebody lets the unit cool, and only then learns of the second problem, which may well be the cause of the first.

The MosfetFailure branch is a separate weakness in the same chain. It writes "Short Circuit", the same text as the branch before it. A failed MOSFET and a shorted load probably call for different actions, since one means the unit is broken and the other means the wiring is. The enum keeps them apart, so the panel should too. It also matters for the rest of this work: a list of active faults that said "Short Circuit, Short Circuit" would be useless.

The third gap is time. The handler stores nothing, so each new value simply replaces the last one on screen. An overload that trips and clears while the user looks elsewhere is gone. For an intermittent fault, the order of events is the most useful thing a diagnostic panel can offer, and this control already receives every change it needs for that.

I want the field to keep its short, urgent message and gain a count, with the details one step away. So 5 becomes "Over Temperature (+1)", and a single OverWattage still reads "Over Wattage". Joining all the names in the field itself is the obvious alternative, but four names make a long string and I would be relying on the width of a box that was probably sized for one. A tooltip on the same field has room for the full list and needs no change to the layout.

The names and their order belong in one table, because three things now need them: the field, the list of active faults and the history. I keep the existing order exactly, so the first name is the one the chain would have picked, apart from the new MOSFET wording. A helper walks the table, collects the matching names and removes the matched bits from a remainder. If anything is left over, it adds "Error" at the end.

That remainder changes one more combination. Today a known fault together with an unknown bit shows only the known one, because "Error" is reached only when all four tests fail. With the helper, OverWattage plus an unknown bit gives "Over Wattage (+1)", and the tooltip says "Over Wattage, Error". That is in keeping with the aim, which is to stop hiding active conditions. An unknown bit alone still reads "Error".

For the history I compare each incoming set with the previous one instead of logging every call. Bits that were set and no longer are produce a "cleared" line, and bits that are newly set produce a line with the fault name. If the driver reports the same set twice, both differences are empty and nothing is written. Going from 5 to OverTemperature alone writes only "Short Circuit cleared", which is precisely what happened. Both differences depend on OK being the zero value of the flags, which the comparison style in this handler strongly suggests, though the enum definition is worth a glance.

A reset request belongs in the same history. The comment in the click handler says the display stays red until the device reports again, so between the click and the answer there is nothing to show that anything was asked. I write "Reset requested" before calling SendResetToDriver, so that if the driver answers on the same call, the cleared line still lands after the request. The word is "requested" on purpose, since the panel does not know whether the device received it.

The history has to be bounded. A unit that flickers between faults for a day would otherwise produce a tooltip taller than the screen, so I keep the latest twelve lines and drop the oldest. They are shown newest first. Each line carries date and time, because a panel can stay open past midnight. The time is when the panel learned of the change; a fault that already exists when the panel opens is stamped with that moment, and I say so in the comment so nobody takes it for the onset.

Threading needs no new mechanism. The file header states that handlers called off the UI thread re-post themselves, and the recording happens at the end of the fault handler, after that point. The reset click is a UI event. So the list and the remembered set are touched only on the UI thread and need no lock.

The tooltip is a component that the panel creates itself, so the panel must also release it. Dispose checks that the designer's container is not null before disposing it, which tells me the container may be absent, and I would rather not hang the tooltip on it. I dispose it directly, only when disposing is true, as managed objects should be. I also lengthen its display time to thirty seconds, because the default of five is short for twelve lines. One thing to check in the designer is that the fault field is not disabled, since Windows Forms shows no tooltip for a disabled control.

The handler stays public with the same signature. Sibling panels in this program have a public faultChanged taking FaultConditions as well, so that shape is a convention worth keeping, and the delegate subscription relies on it here. I considered saving the history to disk so it would survive closing the panel, but that is a logging facility with its own questions of location and size. This panel only shows and edits the state of one driver while it is open.

A test should pin down the texts first: each single fault gives its own name with no count, MosfetFailure gives "MOSFET Failure", and 5 gives "Over Temperature (+1)" with both names in the tooltip. Then the history: OverWattage followed by OK yields two lines with the cleared one on top, a repeated value adds none, and a thirteenth change pushes out the first. Finally, a reset click should place its line before any change that the driver reports in response.

@@ -3,10 +3,13 @@
  * driver's four events and Dispose removes them again. On Load, GetProperties makes those events
  * fire synchronously, which fills the fault, energy, network and dimming fields. Handlers called
  * off the UI thread re-post themselves with BeginInvoke. User actions go back through the driver:
- * the reset button, the dimming Set button and the ignore-online checkbox.
+ * the reset button, the dimming Set button and the ignore-online checkbox. The tooltip of the
+ * fault field lists all active faults and the latest fault changes seen while the panel is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quasario.Common.Driver.Lighting;
 using Quasario.Common.Driver;
@@ -21,10 +24,37 @@
         /// </summary>
         Driver m_driver;
 
+        /// <summary>
+        /// The oldest lines are dropped beyond this, so the tooltip stays readable when a fault
+        /// keeps coming and going.
+        /// </summary>
+        const int MAX_FAULT_HISTORY = 12;
+
+        /// <summary>
+        /// Every fault this panel can name, most urgent first. The order decides which one the
+        /// fault field spells out when several are active.
+        /// </summary>
+        static readonly KeyValuePair<FaultConditions, string>[] FAULT_NAMES =
+        {
+            new KeyValuePair<FaultConditions, string>(FaultConditions.OverTemperature, "Over Temperature"),
+            new KeyValuePair<FaultConditions, string>(FaultConditions.OverWattage, "Over Wattage"),
+            new KeyValuePair<FaultConditions, string>(FaultConditions.ShortCircuit, "Short Circuit"),
+            new KeyValuePair<FaultConditions, string>(FaultConditions.MosfetFailure, "MOSFET Failure")
+        };
+
+        // Fault state and history are only touched on the UI thread.
+        FaultConditions m_activeFaults = FaultConditions.OK;
+        List<string> m_faultHistory = new List<string>();
+        ToolTip m_faultTip = new ToolTip();
+
         public PropertiesControl(Driver driver)
         {
             InitializeComponent();
             m_driver = driver;
+
+            // The default of five seconds is too short to read a full history.
+            m_faultTip.AutoPopDelay = 30000;
+            showFaultTip();
 
             // Subscribing here, before Load, means the events raised by GetProperties in Load
             // reach this control.
@@ -150,9 +180,10 @@
         }
 
         /// <summary>
-        /// A single message is chosen by priority: OverTemperature, then OverWattage, then
-        /// ShortCircuit, then MosfetFailure. For example 5 (ShortCircuit plus OverTemperature)
-        /// shows "Over Temperature". Only bits outside these four show "Error".
+        /// The most urgent fault is spelled out, in the order of FAULT_NAMES, followed by the
+        /// number of other active faults. For example 5 (ShortCircuit plus OverTemperature) shows
+        /// "Over Temperature (+1)". Bits outside FAULT_NAMES count together as one "Error", which
+        /// comes last. The tooltip names all of them.
         /// </summary>
         public void faultChanged(FaultConditions faults)
         {
@@ -172,32 +203,103 @@
             {
                 resetBtn.Enabled = true;
                 faultStatusTxt.BackColor = Color.Red;
-                if ((faults & FaultConditions.OverTemperature) == FaultConditions.OverTemperature)
-                {
-                    faultStatusTxt.Text = "Over Temperature";
-                }
-                else if ((faults & FaultConditions.OverWattage) == FaultConditions.OverWattage)
-                {
-                    faultStatusTxt.Text = "Over Wattage";
-                }
-                else if ((faults & FaultConditions.ShortCircuit) == FaultConditions.ShortCircuit)
-                {
-                    faultStatusTxt.Text = "Short Circuit";
-                }
-                else if ((faults & FaultConditions.MosfetFailure) == FaultConditions.MosfetFailure)
-                {
-                    faultStatusTxt.Text = "Short Circuit";
-                }
-                else
-                {
-                    faultStatusTxt.Text = "Error";
-                }
-            }
+                List<string> names = faultNames(faults);
+                string status = names[0];
+                if (names.Count > 1)
+                {
+                    status += " (+" + (names.Count - 1) + ")";
+                }
+                faultStatusTxt.Text = status;
+            }
+
+            recordFaults(faults);
+            showFaultTip();
+        }
+
+        /// <summary>
+        /// Names of all faults in the set, most urgent first. Empty only when no bit is set.
+        /// </summary>
+        static List<string> faultNames(FaultConditions faults)
+        {
+            List<string> names = new List<string>();
+            FaultConditions rest = faults;
+            foreach (KeyValuePair<FaultConditions, string> known in FAULT_NAMES)
+            {
+                if ((faults & known.Key) == known.Key)
+                {
+                    names.Add(known.Value);
+                    rest &= ~known.Key;
+                }
+            }
+
+            if (rest != FaultConditions.OK)
+            {
+                names.Add("Error");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes down only what differs from the previous report, so a repeated report adds
+        /// nothing.
+        /// </summary>
+        void recordFaults(FaultConditions faults)
+        {
+            foreach (string name in faultNames(m_activeFaults & ~faults))
+            {
+                addFaultHistory(name + " cleared");
+            }
+            foreach (string name in faultNames(faults & ~m_activeFaults))
+            {
+                addFaultHistory(name);
+            }
+            m_activeFaults = faults;
+        }
+
+        /// <summary>
+        /// The time is when this panel learned of the change. A fault that was there before the
+        /// panel opened gets the time of opening.
+        /// </summary>
+        void addFaultHistory(string text)
+        {
+            m_faultHistory.Add(DateTime.Now.ToString("G") + "  " + text);
+            if (m_faultHistory.Count > MAX_FAULT_HISTORY)
+            {
+                m_faultHistory.RemoveAt(0);
+            }
+        }
+
+        void showFaultTip()
+        {
+            StringBuilder tip = new StringBuilder();
+            if (m_activeFaults != FaultConditions.OK)
+            {
+                tip.AppendLine("Active: " + string.Join(", ", faultNames(m_activeFaults).ToArray()));
+            }
+
+            if (m_faultHistory.Count == 0)
+            {
+                tip.Append("No faults since this panel was opened");
+            }
+            else
+            {
+                tip.Append("Latest changes, newest first:");
+                for (int i = m_faultHistory.Count - 1; i >= 0; i--)
+                {
+                    tip.AppendLine();
+                    tip.Append(m_faultHistory[i]);
+                }
+            }
+            m_faultTip.SetToolTip(faultStatusTxt, tip.ToString());
         }
 
         private void resetBtn_Click(object sender, EventArgs e)
         {
             // The display stays red until the device reports FAULT_DETECTED again.
+            // The request is written down first, so that any change the driver reports in response
+            // comes after it in the history.
+            addFaultHistory("Reset requested");
+            showFaultTip();
             m_driver.SendResetToDriver();
         }
 
@@ -244,6 +346,12 @@
             m_driver.networkDataChanged -= new NetworkDelegate(networkSettings);
             m_driver.dimmingModeChanged -= new DimmingModeDelegate(dimmingModeChanged);
 
+            // Not part of the designer's container, which may be null.
+            if (disposing)
+            {
+                m_faultTip.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
